In the third home chapter, what the sorting game knows about each item is scattered. The drop check spells out which items belong in the red box and which in the green, the voice clip for each item is chosen in a separate chain, and the winning total is a bare nine written twice. Adding an item or moving it to another box means finding all of these and keeping them in step, and a miss gives a silent or unsortable item. Describe each item once, and have the game follow that description. Play must stay exactly as it is today.

The sorting rules of this chapter exist today as several separate pieces of code that have to agree with each other. OnEndDrag holds two long conditions, one with five names for the red box and one with four for the green. PlaySound holds nine independent tests that map an item to a clip number from 16 to 24. The completion check compares rubbishCount with a literal 9, once in each box branch. Nothing ties these together except that someone typed them consistently.

The cost shows up as soon as the content changes. Suppose a tenth item is wanted in the green box. Its name has to go into the green condition with the "(Clone)" suffix, into the sound chain without it, and both nines have to become ten. If the totals are missed, the star effect plays one item early and then again on the tenth drop, because the comparison is "at least". If the sound test is missed, the item is simply mute. None of these mistakes stops the build.

The red and green branches are also the same code twice. Apart from the list of names, each turns the renderer back on, calls BoxDispose, hands the item to HomeSafeSceneMgr, raises the count and perhaps plays the finish effect. Each has the same rejection arm, and the final else repeats that arm a third time. So there is really one question, whether this item belongs to this box, and two outcomes.

I want a single table where each row says which item, which box and which voice clip. That is all the information the scattered conditions carry. The total then follows from the number of rows. A small private SortRule class with three readonly fields is enough, and the table can be static and readonly because it never varies between instances. FactoryHome creates the chapter with a plain new HomeChapter3(), so the parameterless construction has to keep working, and field initialisers leave it alone.

I considered keeping the two branches and only moving the names into two arrays. That would shorten the conditions, but the clip numbers would still live elsewhere and the accept code would still be doubled. I also considered a dictionary keyed by item name. With nine rows a linear search on a drop or a touch costs nothing worth caring about, and an array keeps the rows in a readable order. Array.Find and Array.Exists come from System, which the file already imports.

The names need care, because two forms are in use. The drop check compares GameObject names such as "knife(Clone)" and "box red_1(Clone)", while the sound choice and the lookup in Init compare mName, which has no suffix. I store the plain form and append the suffix only for the drop comparison. It would be tempting to use mName for the drop as well, but the two could differ for some object, and I have no reason to alter which of them decides a drop.

The boxes themselves are held in two fields, one per colour, and Init has a copied block for each. If a box can be named in a table row, those fields become the next thing that has to be kept in step. I replace them with a dictionary from box name to SpriteItem, filled in Init whenever a list entry's mName is the box of some rule. If a name appeared twice in the list, the later entry would win and the children of both would be hidden, which is what the present assignments do too.

BoxDispose currently looks in the green box and then the red one, and shows a child in whichever has it. I keep that wide search over all the stored boxes instead of narrowing it to the box in the matching rule. Narrowing looks neater, but if a scene happened to have a child of the same name in both boxes, fewer objects would appear than now. The null test on each box stays inside the loop, since a Unity object can compare equal to null after it is destroyed.

In OnEndDrag the order of effects matters a little. Today the target's name is read first, then the renderer is enabled in every branch, and only then does the item get accepted or sent back. I read the target name and evaluate the match first, enable the renderer once, and then split. On acceptance the sequence stays BoxDispose, OnReverse, the increment, then the completion check. The flag is cleared after both outcomes, as it is now.

Take the knife dropped on the red box with rubbishCount at 8. The present code enters the red branch, finds "knife(Clone)" among the five names, shows the box child, raises the count to 9 and plays the star effect and sound 14. Under the table, the row for knife carries "box red_1", both suffixed names match, the count becomes 9, and the table length is also 9, so the same effect and sound follow.

Now the hat dropped on the red box. At present the red branch is entered, the inner condition fails, the renderer is enabled and ResetPosition is called. With the table, the hat row names "box green_1", so no row satisfies both comparisons, and the same two calls happen without any change to the count. A target that is neither box also matches no row and ends the same way as today's last else.

For sound, touching the socks gives clip 18 from the third test today and from the socks row afterwards. Touching window_1 matches no row, so nothing plays, yet temp has already been set to that item just above. I want that side effect kept, because it decides whether touching another item and coming back replays a clip. The lookup therefore sits after the assignment, exactly where the chain of tests is.

A few comments have to move with the code. The file header says the finish comes at nine, which should now be expressed as every item in the table being in. The note about matching in OnEndDrag counts the two lists by hand, and the one in PlaySound quotes the clip range, so both would go stale with the next new item. The BoxDispose summary speaks of both boxes, which should become every box that Init found.

A test should pin the full mapping: for each of the nine items, which box accepts it, that the other one sends it back, and which clip a touch plays. It should also check that the star effect stays away at the eighth accepted item and appears at the ninth, and that a name outside the table is silent. The scene singletons probably make this a play mode test. With that in place, adding an item to an existing box comes down to one new row plus its art, its child in the box and its sound.

@@ -2,8 +2,9 @@
  * Runs a sorting game in which dragged items count only when dropped on a box target whose list
  * holds them. Init finds the red and green boxes and hides their children. OnCollider records the
  * box under the item and sets IsSpriteFinish, which OnEndDrag reads and then clears. Each accepted
- * item shows its matching box child, is handed to the scene manager and raises rubbishCount. At
- * nine, a star effect and a sound play. PlaySound gives each item its own voice clip and ignores
+ * item shows its matching box child, is handed to the scene manager and raises rubbishCount.
+ * SortRules lists every item with its box and voice clip. Once as many items as it has rows are
+ * in, a star effect and a sound play. PlaySound gives each item its own voice clip and ignores
  * the same item again until a timer as long as that clip has run out.
  */
 using System;
@@ -14,6 +15,44 @@
 
 public class HomeChapter3 : HomeChapter
 {
+    /// <summary>
+    /// 分类规则：物品、所属垃圾箱、语音
+    /// </summary>
+    private class SortRule
+    {
+        public readonly string itemName;
+        public readonly string boxName;
+        public readonly int soundId;
+
+        public SortRule(string itemName, string boxName, int soundId)
+        {
+            this.itemName = itemName;
+            this.boxName = boxName;
+            this.soundId = soundId;
+        }
+    }
+
+    private const string GreenBoxName = "box green_1";
+    private const string RedBoxName = "box red_1";
+    /// <summary>
+    /// 实例化对象的名称后缀
+    /// </summary>
+    private const string CloneSuffix = "(Clone)";
+
+    // One row per sortable item. Names are mName values, so they carry no clone suffix. The number
+    // of rows is also the number of items needed to finish.
+    private static readonly SortRule[] SortRules = new SortRule[]
+    {
+        new SortRule("clothes", GreenBoxName, 16),
+        new SortRule("pants", GreenBoxName, 17),
+        new SortRule("socks", GreenBoxName, 18),
+        new SortRule("hat", GreenBoxName, 19),
+        new SortRule("pen", RedBoxName, 20),
+        new SortRule("scissors", RedBoxName, 21),
+        new SortRule("knife", RedBoxName, 22),
+        new SortRule("screwdriver", RedBoxName, 23),
+        new SortRule("bulb", RedBoxName, 24),
+    };
 
     /// <summary>
     /// 目标对象
@@ -28,13 +67,9 @@
     /// </summary>
     private float length;
     /// <summary>
-    /// 绿色垃圾箱对象
-    /// </summary>
-    private SpriteItem mBoxgreenItem;
-    /// <summary>
-    /// 红色垃圾箱对象
-    /// </summary>
-    private SpriteItem mBoxredItem;
+    /// 垃圾箱对象，以mName为键
+    /// </summary>
+    private readonly Dictionary<string, SpriteItem> mBoxItems = new Dictionary<string, SpriteItem>();
     /// <summary>
     /// 垃圾箱子物体transform
     /// </summary>
@@ -52,20 +87,14 @@
         rubbishCount = 0;
         for (int j = 0; j < list.Count; j++)
         {
-            if (list[j].mName == "box green_1")
-            {
-                mBoxgreenItem = list[j];
-                for (int i = 0; i < mBoxgreenItem.transform.childCount; i++)
+            SpriteItem box = list[j];
+            // Any item that a rule names as its box counts as a box.
+            if (Array.Exists(SortRules, r => r.boxName == box.mName))
+            {
+                mBoxItems[box.mName] = box;
+                for (int i = 0; i < box.transform.childCount; i++)
                 {
-                    UITools.NewSetActive(mBoxgreenItem.transform.GetChild(i).gameObject, false);
-                }
-            }
-            if (list[j].mName == "box red_1")
-            {
-                mBoxredItem = list[j];
-                for (int i = 0; i < mBoxredItem.transform.childCount; i++)
-                {
-                    UITools.NewSetActive(mBoxredItem.transform.GetChild(i).gameObject, false);
+                    UITools.NewSetActive(box.transform.GetChild(i).gameObject, false);
                 }
             }
         }
@@ -143,7 +172,7 @@
             item.ResetPosition();
             return;
         }
-        // Re-read from the dropped item, so the branches below turn that item's own renderer back
+        // Re-read from the dropped item, so the lines below turn that item's own renderer back
         // on.
         mSpriteRender = item.CachedTrans.GetComponent<SpriteRenderer>();
         // A drop without a recorded collision since the last drag always bounces back.
@@ -154,62 +183,30 @@
             return;
         }
 
-        // The box is matched by its clone GameObject name, while the item is matched by its
-        // GameObject name. The red list names five items and the green list four, which makes the
-        // nine that rubbishCount is checked against.
-        if (mTargetItem.transform.name == "box red_1(Clone)")
-        {
-            if (item.name == "bulb(Clone)" || item.name == "knife(Clone)" || item.name == "screwdriver(Clone)" || item.name == "scissors(Clone)" || item.name == "pen(Clone)")
-            {
-                mSpriteRender.enabled = true;
-                // Passes mName, not the clone name, because BoxDispose looks for a direct child
-                // with that exact name.
-                BoxDispose(item.mName);
-                MonoSingleton<HomeSafeSceneMgr>.GetInstance().OnReverse(item);
-                rubbishCount++;
-                if (rubbishCount >= 9)
-                {
-                    string path = "Effect/HomeSafe/Effect_Star";
-                    GameObject go = Singleton<GameObjectPool>.GetInstance().GetGameObject(path, enResourceType.Effect);
-                    go.transform.position += new Vector3(0f, 2.5f, 0f);
-                    SpriteItem spriteItem = go.AddComponent<SpriteItem>();
-                    spriteItem.Init();
-                    Singleton<SoundManager>.GetInstance().PlaySE(14);
-                }
-            }
-            else
-            {
-                mSpriteRender.enabled = true;
-                item.ResetPosition();
-            }
-        }
-        else if (mTargetItem.transform.name == "box green_1(Clone)")
-        {
-            if (item.name == "hat(Clone)" || item.name == "clothes(Clone)" || item.name == "socks(Clone)" || item.name == "pants(Clone)")
-            {
-                mSpriteRender.enabled = true;
-                BoxDispose(item.mName);
-                MonoSingleton<HomeSafeSceneMgr>.GetInstance().OnReverse(item);
-                rubbishCount++;
-                if (rubbishCount >= 9)
-                {
-                    string path = "Effect/HomeSafe/Effect_Star";
-                    GameObject go = Singleton<GameObjectPool>.GetInstance().GetGameObject(path, enResourceType.Effect);
-                    go.transform.position += new Vector3(0f, 2.5f, 0f);
-                    SpriteItem spriteItem = go.AddComponent<SpriteItem>();
-                    spriteItem.Init();
-                    Singleton<SoundManager>.GetInstance().PlaySE(14);
-                }
-            }
-            else
-            {
-                mSpriteRender.enabled = true;
-                item.ResetPosition();
+        // Box and item are both matched by their clone GameObject names. The drop is accepted only
+        // when a single rule holds the two of them.
+        string targetName = mTargetItem.transform.name;
+        bool isMatch = Array.Exists(SortRules, r => r.boxName + CloneSuffix == targetName && r.itemName + CloneSuffix == item.name);
+        mSpriteRender.enabled = true;
+        if (isMatch)
+        {
+            // Passes mName, not the clone name, because BoxDispose looks for a direct child with
+            // that exact name.
+            BoxDispose(item.mName);
+            MonoSingleton<HomeSafeSceneMgr>.GetInstance().OnReverse(item);
+            rubbishCount++;
+            if (rubbishCount >= SortRules.Length)
+            {
+                string path = "Effect/HomeSafe/Effect_Star";
+                GameObject go = Singleton<GameObjectPool>.GetInstance().GetGameObject(path, enResourceType.Effect);
+                go.transform.position += new Vector3(0f, 2.5f, 0f);
+                SpriteItem spriteItem = go.AddComponent<SpriteItem>();
+                spriteItem.Init();
+                Singleton<SoundManager>.GetInstance().PlaySE(14);
             }
         }
         else
         {
-            mSpriteRender.enabled = true;
             item.ResetPosition();
         }
         // Cleared after every drop so the next drag needs a fresh collision to be accepted.
@@ -234,25 +231,20 @@
         MonoSingleton<HomeSafeSceneMgr>.GetInstance().LoadChapterNext();
     }
     /// <summary>
-    /// Looks in both boxes for a direct child named after the item and shows it in whichever box
-    /// has it. mTran is overwritten by each lookup.
+    /// Looks in every box found by Init for a direct child named after the item and shows it in
+    /// whichever box has it. mTran is overwritten by each lookup.
     /// </summary>
     private void BoxDispose(string name)
     {
-        if (mBoxgreenItem != null)
-        {
-            mTran = mBoxgreenItem.transform.Find(name);
-            if (mTran != null)
-            {
-                mTran.gameObject.SetActive(true);
-            }
-        }
-        if (mBoxredItem != null)
-        {
-            mTran = mBoxredItem.transform.Find(name);
-            if (mTran != null)
-            {
-                mTran.gameObject.SetActive(true);
+        foreach (SpriteItem box in mBoxItems.Values)
+        {
+            if (box != null)
+            {
+                mTran = box.transform.Find(name);
+                if (mTran != null)
+                {
+                    mTran.gameObject.SetActive(true);
+                }
             }
         }
     }
@@ -271,43 +263,12 @@
             }
         }
         temp = item;
-        // mName has no "(Clone)" suffix. The nine names map to clips 16 to 24, and any other name
+        // mName has no "(Clone)" suffix, just like the names in SortRules. An item without a rule
         // plays nothing but still becomes temp.
-        if (item.mName == "clothes")
-        {
-            PlaySound(16);
-        }
-        if (item.mName == "pants")
-        {
-            PlaySound(17);
-        }
-        if (item.mName == "socks")
-        {
-            PlaySound(18);
-        }
-        if (item.mName == "hat")
-        {
-            PlaySound(19);
-        }
-        if (item.mName == "pen")
-        {
-            PlaySound(20);
-        }
-        if (item.mName == "scissors")
-        {
-            PlaySound(21);
-        }
-        if (item.mName == "knife")
-        {
-            PlaySound(22);
-        }
-        if (item.mName == "screwdriver")
-        {
-            PlaySound(23);
-        }
-        if (item.mName == "bulb")
-        {
-            PlaySound(24);
+        SortRule rule = Array.Find(SortRules, r => r.itemName == item.mName);
+        if (rule != null)
+        {
+            PlaySound(rule.soundId);
         }
 
     }
